Whether the phone takes incoming calls is settled when it is activated, and setting IsIncomingCallsEnabled afterwards does nothing until the next activation. Add SetIncomingCallsEnabled(bool) so callers can turn incoming calls on or off on a running phone without ending the session.

Subscribe reads IsIncomingCallsEnabled once, while it attaches the endpoint handlers, and hooks OnIncomingCall only if the property is true at that moment. The comment there says as much, and the one above _incomingCallsSubscribed states that calls arrive only when enabled at activation. A user who wants to stop taking calls for a while would therefore need the whole phone brought down and up again, although only one event handler is involved.

I want a public method that sets the property and, when an endpoint exists, attaches or detaches that one handler. Hooking the property's own setter would be the other route, but the property is declared elsewhere, and callers already set it in object initializers, before activation. Leaving plain assignment as it is keeps its meaning for them. Calling Subscribe again is no good either, because it would attach every other endpoint handler a second time.

The existing flag makes the method safe to repeat. With an active phone whose flag is true, passing false today has no counterpart: assigning the property leaves the handler attached. With the new method, false removes the handler and clears the flag, and a second false returns early because flag and argument agree. Passing true twice attaches only once, so a call is not announced twice. With _endpoint null, only the property changes, and the next activation picks it up in Subscribe. The flag has to follow each switch, since teardown relies on it to know whether there is a handler to remove.

A call that is already ringing or running is not touched; only later OnIncomingCall events are affected, and the summary should say so. Both comments need adjusting, as the choice is no longer fixed at activation. A test should pin down switching off and on during a session, repeated calls with the same value, and a call made before activation. I add no locking, so the method probably belongs on the same thread as activation.

@@ -181,8 +181,9 @@
                 _endpoint.OnAudioInputVolumeChanged += _endpoint_OnAudioInputVolumeChanged;
                 _endpoint.OnSIPRegistrationState += _endpoint_OnSIPRegistrationState;
                 _endpoint.OnNetworkingState += _endpoint_OnNetworkingState;
-                // Read at attach time; the flag records the choice, so detaching matches it even
-                // if IsIncomingCallsEnabled changes later.
+                // Read at attach time; the flag records whether the handler is attached, so
+                // detaching matches it even if IsIncomingCallsEnabled alone is set later.
+                // SetIncomingCallsEnabled changes both during a session.
                 if (IsIncomingCallsEnabled)
                 {
                     _endpoint.OnIncomingCall += _endpoint_OnIncomingCall;
@@ -216,7 +217,30 @@
             }
         }
 
-        // Incoming calls reach the phone only when they were enabled at activation.
+        /// <summary>
+        /// Turns incoming calls on or off. An activated phone follows at once, otherwise the next
+        /// Activate applies the choice. Calls that have already come in are not affected.
+        /// </summary>
+        public void SetIncomingCallsEnabled(bool enabled)
+        {
+            IsIncomingCallsEnabled = enabled;
+            if (_endpoint == null || _incomingCallsSubscribed == enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                _endpoint.OnIncomingCall += _endpoint_OnIncomingCall;
+            }
+            else
+            {
+                _endpoint.OnIncomingCall -= _endpoint_OnIncomingCall;
+            }
+            _incomingCallsSubscribed = enabled;
+        }
+
+        // True while the incoming call handler is attached to the endpoint.
         private bool _incomingCallsSubscribed;
     }
 }
